Cleansing a URL always turns a fragment's '#' into "%23", which folds the fragment into the query or path. That is right for search links whose query text holds a '#', but it breaks links that carry a genuine fragment, such as a jump to an anchor on a page. Callers need to be able to ask for a real fragment to be kept. Existing calls should behave exactly as they do today.

CleanseUrl takes the AbsoluteUri of the input and splits off everything up to the authority. It then runs a fixed chain of replacements over the rest, which is path, query and fragment together, and rebuilds a Uri from the result. One of those replacements turns every '#' into "%23". The comment explains why: a drive model put into a search query may contain '#', and the Uri parser treats that as the start of a fragment. Escaping it pulls the text back into the query. The side effect is that there is no way to cleanse a URL that really has a fragment. The fragment delimiter is escaped along with everything else, and the anchor is lost. For example, a path of "/search?q=ST1000#2" becomes "/search?q=ST1000%232" today, and that is what the firmware search wants. A link ending in "#a(b)" comes out with "%23a%28b%29" glued onto its path, which no browser will treat as an anchor.

I want an opt-in option, not a change of default. The only existing call site passes just the Uri and depends on the current folding of '#' into the query, so the one-argument CleanseUrl must keep its exact behaviour. I will turn it into a thin call to a new two-argument CleanseUrl(Uri, bool keepFragment) with false. Everything then stays on one code path. I considered finding the fragment by searching the text for '#' myself, but the Uri has already parsed it. inputUrl.Fragment gives the fragment, leading '#' included, in the escaped form that AbsoluteUri ends with. I will use that rather than re-parse.

When keepFragment is set and Fragment is not empty, the code cuts the fragment off the end of the text before the replacement chain runs, then appends it again when the result Uri is built. The fragment is kept as the Uri reports it and is not run through the replacements. It never reaches a server, and escaping its punctuation would stop the browser from matching the anchor. With keepFragment true, "/search?q=ST1000#2" stays "/search?q=ST1000#2", while the path and query still get the usual escaping. As a guard, I only cut the fragment off when the remaining text really ends with it, compared ordinally. If for some reason it does not, the code falls back to today's behaviour and does not cut at the wrong place. An empty Fragment also falls back, so a URL with no fragment gives the same result whichever way the flag is set.

Two comments become inaccurate and need mending. The one about '#' staying in the query must mention the new exception. The comment before the return must say that any kept fragment is appended. The rebuilt Uri is still formed from authority plus the cleansed text, so scheme, user info, host and port are untouched as before.

Tests should pin down three things. The one-argument call and the two-argument call with false give identical results, including "%232" for a "#2" fragment. With true, the fragment survives verbatim while, say, a '(' in the path still becomes "%28". With true and no fragment, the result matches the false case.

@@ -39,14 +39,33 @@
 		/// <returns></returns>
 		public static Uri CleanseUrl(Uri inputUrl)
 		{
+			return CleanseUrl(inputUrl, false);
+		}
+
+		/// <summary>
+		/// Cleanses the URL, optionally keeping its fragment.
+		/// </summary>
+		/// <param name="inputUrl">The URL.</param>
+		/// <param name="keepFragment">true to keep the fragment as a real fragment, unchanged; false to escape its '#' into the preceding text.</param>
+		/// <returns></returns>
+		public static Uri CleanseUrl(Uri inputUrl, bool keepFragment)
+		{
 			// AbsoluteUri is only valid on an absolute Uri; a relative Uri makes this line throw
 			// InvalidOperationException.
 			string url = inputUrl.AbsoluteUri;
 
 			// Scheme, user info, host and port are kept as they are; only the remaining text is cleansed.
-			// A '#' is escaped too, so one in text put into a query (a drive model) stays in the query.
+			// A '#' is escaped too, so one in text put into a query (a drive model) stays in the query,
+			// unless keepFragment is set; then the fragment is split off here and appended unchanged.
 			string authority = inputUrl.GetLeftPart(UriPartial.Authority);
 			url = url.Substring(authority.Length);
+
+			string fragment = string.Empty;
+			if (keepFragment && inputUrl.Fragment.Length > 0 && url.EndsWith(inputUrl.Fragment, StringComparison.Ordinal))
+			{
+				fragment = inputUrl.Fragment;
+				url = url.Substring(0, url.Length - fragment.Length);
+			}
 
 			//Since '%' is used to replace the 'special' characters, it needs to be the first character that's replaced.
 			url = Regex.Replace(url, @"%(?![0-9A-Fa-f]{2})", "%25");
@@ -87,8 +106,8 @@
 
 			url = url.Replace("^", "%5E");
 
-			// The result is built from the replaced text. For example, "a(b)" becomes "a%28b%29".
-			return new Uri(authority + url);
+			// The result is built from the replaced text and any kept fragment. For example, "a(b)" becomes "a%28b%29".
+			return new Uri(authority + url + fragment);
 		}
 	}
 }
